The register reader is only tested against a single chain: one province, one district, one municipality and one town, all carrying the same date. A reader that matched parents by the last code alone, or gave every entry the same date, would still pass. We want the tests to cover a register with several branches, including repeated district and municipality codes in different provinces, several towns in one municipality, and distinct dates per file. The register tests should also stop leaving the reader's shared file paths pointing at a deleted temporary folder.

The present register test writes three TERC rows and one SIMC row. They describe province 12, district 61 inside it, municipality 01 inside that, and the town with SYM 0950463. Every parent has exactly one child and every code appears in exactly one context, so the data is a straight line rather than a tree. The whole point of the reader is to build a tree, and a line cannot show that it does.

Take a reader that looks for a municipality's parent by its POW value alone. With the present rows, the municipality row with WOJ=12, POW=61 and GMI=01 finds the only district there is, so 12.61.01 ends up in the right place and the town is its single sub-address. The mistake is invisible. The same holds for a reader that attaches each row to the most recent entry one level up, because there is never a second candidate.

Now add a second province, 24, with its own district 61 and its own municipality 01. The careless lookup has two districts coded 61 to choose from. If it takes the first, 24.61.01 is hung under 12.61, so the sub-addresses of 12.61 become 12.61.01 and 24.61.01 instead of just 12.61.01. A check on the exact children of each parent fails on that straight away. Repeating codes across provinces is how the register numbers its units, so this is ordinary input and not a contrived trap.

The dates have a similar weakness. All four rows carry STAN_NA=2013-01-01, and the test looks at UpdateDate on province 12 only. A reader that took one date from the TERC file and stamped it on everything would still produce 1 January 2013 there. If the SIMC rows carry 2014-07-01 instead, the town 12.61.01.0950463 has to report 1 July 2014 while province 12 keeps 1 January 2013, and the two sources can no longer be confused.

There is also a housekeeping problem. The register tests assign TercPath and SimcPath, which are static, and Dispose only deletes the folder. After a register test finishes, both paths name files in a folder that no longer exists, and they stay that way for the rest of the process. Anything later that relies on the paths it would otherwise have is probably going to fail for a reason that has nothing to do with it.

For that I remember both values when the test instance is created and put them back at the start of Dispose, ahead of the directory deletion. Field initialisers are enough, because each test gets a new instance and they run before any test body assigns the paths. I considered restoring them in a finally block inside each register test, but that repeats the same lines in every one and is easy to forget in the next. Restoring before the deletion also keeps it outside the catch that swallows cleanup errors.

For the data itself I want small builders rather than more hand-written column lists. A branched register needs a dozen rows, and spelling out WOJ, POW, GMI and the rest a dozen times would bury the codes that matter. One helper for a TERC row and one for a SIMC row, both on top of the existing Row, keep each entry to a line. Row itself can stay as it is: none of the names I use contain an equals sign, so its splitting rule does no harm.

Writing both files, building the reader and calling ReadData also moves into one helper, which the existing single-chain test uses too. The order in that sequence matters, because the comment there says the paths must be set before the reader is built, so it is better to have it once. I keep the single-chain test and all its checks. It is still the simplest statement of what the reader does, and the branched cases add to it rather than replace it.

The branched register has eight TERC entries and four towns. Province 12 has districts 01 and 61, province 24 has district 61, and each of the 61 districts has a municipality 01. Municipality 12.01.02 has two villages with RM=01, and the two city municipalities have one town each with RM=96. That gives a parent with two districts, a parent with two towns, and a pair of branches that differ only in the province code.

To check the links I compare, for each non-town entry, the full ids of its sub-addresses against an expected list. A theory with one row per parent fits well, since a failure then names the parent that went wrong. The existing test uses Assert.Same to insist that the sub-address is the listed object, and I want to keep that strength. So the helper finds the listed addresses that are reference-equal to a sub-address, then checks that their count equals the number of sub-addresses. A copy, or a link to something absent from Addresses, makes the two counts differ.

I sort the ids ordinally in the new checks. What I want to pin there is who belongs to whom, and I see no reason to fix an order among siblings that nothing else here asks for. With ordinal comparison the dot sorts before the digits, so 12.01 comes before 12.01.02 and the expected lists read like the tree. I do not ask a town for its sub-addresses, because whether a leaf holds an empty collection or none at all still has to be checked in the reader's own code.

A second case lists every full id once, checks which entries are provinces and which are districts, and looks at the place type of a village. The existing test sees only the value 96, so a constant would satisfy it; the village with RM=01 has to report 01. Here I expect twelve ids, two provinces and three districts. I leave the location type of municipalities and towns alone, because I would have to guess at the enumeration's member names.

The last case concerns deletion. Today the refusal text is checked only on 12.61, which has a child, so a CanBeDeleted that always refused would pass. In the branched register I collect the entries that give that exact text and expect precisely the eight that have sub-addresses. The four towns must be absent from that list. I do not state what they return instead, since that could be null or an empty string and neither is settled by these tests.

What I rely on without proof is that the reader links provinces to districts and districts to municipalities in the same direct way as it links a municipality to its town. The refusal on 12.61 makes that very likely, as its only child is the municipality. If one of the new cases fails, that points to a genuine gap in the reader and should be looked at there, not smoothed over in the test data. The production types need no change for any of this, and neither does the test that refuses a missing file or factory.

@@ -4,7 +4,8 @@
  * and the XML element base classes. StoredAddress, StoredContact, TitleElement and ActElement are
  * small subclasses that the tests create in place of those bases. Each test gets its own temporary
  * directory, created in the constructor and removed in Dispose. The register tests point the
- * reader's static TercPath and SimcPath at files written into that directory.
+ * reader's static TercPath and SimcPath at files written into that directory, and Dispose puts
+ * the earlier paths back.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The reader's static paths as they were before the test, for Dispose to restore.
+        /// </summary>
+        private readonly string previousTercPath = AddressDataReader.TercPath;
+        private readonly string previousSimcPath = AddressDataReader.SimcPath;
+
         public InfrastructureTests()
         {
             Directory.CreateDirectory(dir);
@@ -65,6 +72,10 @@
 
         public void Dispose()
         {
+            // The paths outlive the test, so they must not keep naming files in a deleted folder.
+            AddressDataReader.TercPath = previousTercPath;
+            AddressDataReader.SimcPath = previousSimcPath;
+
             // Cleanup errors are swallowed so that a locked file cannot fail a test that has
             // already passed.
             try { Directory.Delete(dir, true); } catch { }
@@ -129,6 +140,66 @@
             Assert.Equal("Al. Rynek 1/4", address.FullStreetName());
         }
 
+        /// <summary>
+        /// A TERC row; a province or district row leaves the codes below its own level empty.
+        /// </summary>
+        private static string TercRow(string woj, string pow, string gmi, string rodz, string name)
+        {
+            return Row("WOJ=" + woj, "POW=" + pow, "GMI=" + gmi, "RODZ=" + rodz, "NAZWA=" + name, "STAN_NA=2013-01-01");
+        }
+
+        /// <summary>
+        /// A SIMC row, dated later than every TERC row so that the two files can be told apart.
+        /// </summary>
+        private static string SimcRow(string woj, string pow, string gmi, string rodz, string rm, string name, string sym)
+        {
+            return Row("WOJ=" + woj, "POW=" + pow, "GMI=" + gmi, "RODZ_GMI=" + rodz, "RM=" + rm, "NAZWA=" + name, "SYM=" + sym, "STAN_NA=2014-07-01");
+        }
+
+        private AddressDataReader ReadRegisters(string tercRows, string simcRows)
+        {
+            // The paths are static and shared, so they must be set before the reader is built.
+            AddressDataReader.TercPath = Path.Combine(dir, "TERC.xml");
+            AddressDataReader.SimcPath = Path.Combine(dir, "SIMC.xml");
+            File.WriteAllText(AddressDataReader.TercPath, "<teryt><catalog>" + tercRows + "</catalog></teryt>");
+            File.WriteAllText(AddressDataReader.SimcPath, "<teryt><catalog>" + simcRows + "</catalog></teryt>");
+
+            var reader = new AddressDataReader(new AddressDataFactory());
+            reader.ReadData();
+            return reader;
+        }
+
+        /// <summary>
+        /// Two provinces that both have a district 61 with a municipality 01, so only the full
+        /// code tells the branches apart. Municipality 12.01.02 holds two villages.
+        /// </summary>
+        private AddressDataReader ReadBranchedRegisters()
+        {
+            return ReadRegisters(
+                TercRow("12", "", "", "", "MAŁOPOLSKIE")
+                + TercRow("12", "01", "", "", "bocheński")
+                + TercRow("12", "01", "02", "2", "Bochnia")
+                + TercRow("12", "61", "", "", "Kraków")
+                + TercRow("12", "61", "01", "1", "Kraków")
+                + TercRow("24", "", "", "", "ŚLĄSKIE")
+                + TercRow("24", "61", "", "", "Bielsko-Biała")
+                + TercRow("24", "61", "01", "1", "Bielsko-Biała"),
+                SimcRow("12", "01", "02", "2", "01", "Baczków", "0815390")
+                + SimcRow("12", "01", "02", "2", "01", "Bessów", "0815415")
+                + SimcRow("12", "61", "01", "1", "96", "Kraków", "0950463")
+                + SimcRow("24", "61", "01", "1", "96", "Bielsko-Biała", "0923584"));
+        }
+
+        private static string[] SubIds(AddressDataReader reader, string fullId)
+        {
+            var subs = reader.Addresses.Single(a => a.FullId == fullId).SubAdresses.ToList();
+            var listed = reader.Addresses.Where(a => subs.Any(s => ReferenceEquals(s, a)))
+                .Select(a => a.FullId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            // Every sub-address must be one of the listed objects, not a copy of it.
+            Assert.Equal(subs.Count, listed.Length);
+            return listed;
+        }
+
         private static string Row(params string[] cols)
         {
             // Each argument is name=value split on '=', so "POW=" gives an empty column, and only
@@ -139,20 +210,11 @@
         [Fact]
         public void RegisterReaderBuildsTheAddressHierarchy()
         {
-            // The paths are static and shared, so they must be set before the reader is built.
-            AddressDataReader.TercPath = Path.Combine(dir, "TERC.xml");
-            AddressDataReader.SimcPath = Path.Combine(dir, "SIMC.xml");
-            File.WriteAllText(AddressDataReader.TercPath, "<teryt><catalog>"
-                + Row("WOJ=12", "POW=", "GMI=", "RODZ=", "NAZWA=MAŁOPOLSKIE", "STAN_NA=2013-01-01")
-                + Row("WOJ=12", "POW=61", "GMI=", "RODZ=", "NAZWA=Kraków", "STAN_NA=2013-01-01")
-                + Row("WOJ=12", "POW=61", "GMI=01", "RODZ=1", "NAZWA=Kraków", "STAN_NA=2013-01-01")
-                + "</catalog></teryt>");
-            File.WriteAllText(AddressDataReader.SimcPath, "<teryt><catalog>"
-                + Row("WOJ=12", "POW=61", "GMI=01", "RODZ_GMI=1", "RM=96", "NAZWA=Kraków", "SYM=0950463", "STAN_NA=2013-01-01")
-                + "</catalog></teryt>");
-
-            var reader = new AddressDataReader(new AddressDataFactory());
-            reader.ReadData();
+            var reader = ReadRegisters(
+                TercRow("12", "", "", "", "MAŁOPOLSKIE")
+                + TercRow("12", "61", "", "", "Kraków")
+                + TercRow("12", "61", "01", "1", "Kraków"),
+                SimcRow("12", "61", "01", "1", "96", "Kraków", "0950463"));
 
             var byId = reader.Addresses.ToDictionary(a => a.FullId);
             // FullId joins the codes with dots: WOJ alone, then POW and GMI, and finally SYM for
@@ -165,8 +227,51 @@
             Assert.Same(byId["12.61.01.0950463"], byId["12.61.01"].SubAdresses.Single());
             Assert.Equal("96", byId["12.61.01.0950463"].PlaceType);
             Assert.Equal(new DateTime(2013, 1, 1), byId["12"].UpdateDate);
+            // The town carries the date of its own SIMC row, not that of the TERC rows.
+            Assert.Equal(new DateTime(2014, 7, 1), byId["12.61.01.0950463"].UpdateDate);
             // 12.61 has a child entry, so its deletion is refused.
             Assert.Equal("Obiekt nie może zostać usunięty, gdyż zawiera elementy podrzędne!", ((AddressData)byId["12.61"]).CanBeDeleted);
+        }
+
+        [Theory]
+        [InlineData("12", "12.01 12.61")]
+        [InlineData("12.01", "12.01.02")]
+        [InlineData("12.01.02", "12.01.02.0815390 12.01.02.0815415")]
+        [InlineData("12.61", "12.61.01")]
+        [InlineData("12.61.01", "12.61.01.0950463")]
+        [InlineData("24", "24.61")]
+        [InlineData("24.61", "24.61.01")]
+        [InlineData("24.61.01", "24.61.01.0923584")]
+        public void RegisterReaderKeepsBranchesWithEqualCodesApart(string parent, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", SubIds(ReadBranchedRegisters(), parent)));
+        }
+
+        [Fact]
+        public void RegisterReaderListsEveryEntryOnceAtItsOwnLevel()
+        {
+            var sorted = ReadBranchedRegisters().Addresses.OrderBy(a => a.FullId, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(new[]
+            {
+                "12", "12.01", "12.01.02", "12.01.02.0815390", "12.01.02.0815415", "12.61", "12.61.01", "12.61.01.0950463",
+                "24", "24.61", "24.61.01", "24.61.01.0923584"
+            }, sorted.Select(a => a.FullId));
+            Assert.Equal(new[] { "12", "24" }, sorted.Where(a => a.LocationType == AddressesTypes.Province).Select(a => a.FullId));
+            Assert.Equal(new[] { "12.01", "12.61", "24.61" }, sorted.Where(a => a.LocationType == AddressesTypes.District).Select(a => a.FullId));
+            // A village has another RM value than the towns, so a fixed place type would fail.
+            Assert.Equal("01", sorted.Single(a => a.FullId == "12.01.02.0815390").PlaceType);
+        }
+
+        [Fact]
+        public void OnlyEntriesWithSubAddressesRefuseDeletion()
+        {
+            var refused = ReadBranchedRegisters().Addresses
+                .Where(a => ((AddressData)a).CanBeDeleted == "Obiekt nie może zostać usunięty, gdyż zawiera elementy podrzędne!")
+                .Select(a => a.FullId).OrderBy(id => id, StringComparer.Ordinal);
+
+            // The four places from the SIMC file have nothing below them and are left out.
+            Assert.Equal(new[] { "12", "12.01", "12.01.02", "12.61", "12.61.01", "24", "24.61", "24.61.01" }, refused);
         }
 
         [Fact]
